The content wrapper hands back raw Sitefinity items as soon as you navigate from one item to another. Child items and related items come back as `DynamicContent`, so a caller has to leave the interface to keep working with them. Relations are uneven too: a relation can be created from another wrapper, but removing that one relation means unwrapping it by hand or clearing the whole field. I want children and related items to be available as wrappers, and a single relation to be removable by passing a wrapper. Existing members should behave exactly as they do now.

The wrapper exists so that callers talk to an interface instead of the Sitefinity type. That holds for reading and writing fields, but navigation breaks it. `GetChildItems(Type)` and `GetRelatedItems(string)` both return `IQueryable<DynamicContent>`. Anyone who gets a child or a related item and wants to keep working through the interface has to construct a new wrapper around each result.

Relations are lopsided in the same way. `CreateRelation` has an overload that takes an `IDynamicContentWrapper`, rejects null, and unwraps it through `DynamicContentItem`. `DeleteRelation` only accepts an `IDataItem`. A caller who creates a relation with a wrapper, as in `car.CreateRelation(wheel, "Spare")`, has two ways to undo just that one link. One is `car.DeleteRelation(wheel.DynamicContentItem, "Spare")`, which reaches through the abstraction. The other is `DeleteRelations("Spare")`, which removes every relation in the field and not only the one to the wheel.

I want three additions, all on the wrapper class itself. The first two, `GetChildItemWrappers(Type)` and `GetRelatedItemWrappers(string)`, return `IEnumerable<IDynamicContentWrapper>`. The third is a `DeleteRelation(IDynamicContentWrapper, string)` overload that mirrors the existing `CreateRelation` wrapper overload: it throws `ArgumentNullException` for a null wrapper and otherwise calls Sitefinity with the unwrapped item.

I could change the return types of the existing `GetChildItems` and `GetRelatedItems` instead. Callers depend on those returning `DynamicContent` queryables, though. One test compares `GetChildItems(typeof(Wheel)).Single().Id`, and another asserts that `GetRelatedItems("Spare")` is empty. So the existing members stay as they are, and the new ones sit beside them and build on them.

I considered returning `IQueryable<IDynamicContentWrapper>`. The problem is that the Sitefinity LINQ provider would have to translate a constructor call, and it probably cannot. So the new methods switch to `AsEnumerable()` before the `Select`. The query still runs only when the result is enumerated, so the "nothing is cached" promise in the header stays true, and each row is wrapped as it is read. I cast inside the lambda to `IDynamicContentWrapper` so the sequence has the interface type rather than the concrete class. Constructing `DynamicContentWrapper` inside this class raises no obsolete warning, because the usage sits inside the obsolete type itself. The one new import is `System.Collections.Generic`, needed for `IEnumerable<T>`.

For edge cases: the wrapper constructor throws on null, but Sitefinity's child and related queries should not yield null entries, so I do not filter. An empty query gives an empty sequence. The new `DeleteRelation` overload does not clash with the `IDataItem` one when given a `DynamicContent` or a `DynamicContentWrapper`. The wrapper is probably not an `IDataItem`, and `DynamicContent` is not an `IDynamicContentWrapper`. A bare `null` literal would become ambiguous, which is unlikely to be passed. The file header says members taking another wrapper unwrap it, so I extend that sentence to say that members returning other items can also wrap them.

Take a car with one wheel added through `AddChildItem(wheel)`. Today, `GetChildItems(typeof(Wheel))` yields one `DynamicContent` whose `Id` equals `wheel.Id`, and that stays so. `GetChildItemWrappers(typeof(Wheel))` yields one `IDynamicContentWrapper` with the same `Id`, whose `DynamicContentItem` is the same Sitefinity item. After `car.CreateRelation(wheel, "Spare")`, calling `car.DeleteRelation(wheel, "Spare")` does not compile today. With the new overload it removes that relation, and `GetRelatedItems("Spare")` comes back empty, just as it does after `DeleteRelations("Spare")` when the wheel is the only related item.

Tests should pin three things. The child and related wrapper sequences must carry the same ids as the raw queries. `DeleteRelation` with a wrapper must remove only that relation, leaving another related item in the same field in place. A null wrapper passed to the new `DeleteRelation` must throw `ArgumentNullException` naming `item`.

@@ -2,9 +2,11 @@
  * Forwards every property and method of IDynamicContentWrapper to the single DynamicContent item
  * given at construction, so callers work against an interface instead of the Sitefinity type.
  * Setters write straight to the wrapped item and nothing is cached. Members that take another
- * wrapper unwrap it through its DynamicContentItem before calling Sitefinity.
+ * wrapper unwrap it through its DynamicContentItem before calling Sitefinity, and members that
+ * hand back child or related items can wrap each of them in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zalrivel.Sitefinity.Utils.Data.Interfaces;
@@ -109,12 +111,34 @@
 		}
 
 		/// <summary>
+		/// Child items of the given type, each wrapped so callers can stay on the interface.
+		/// The query runs when the result is enumerated and each item is wrapped as it is read.
+		/// </summary>
+		public IEnumerable<IDynamicContentWrapper> GetChildItemWrappers(Type dynamicContentType)
+		{
+			return GetChildItems(dynamicContentType)
+				.AsEnumerable()
+				.Select(child => (IDynamicContentWrapper)new DynamicContentWrapper(child));
+		}
+
+		/// <summary>
 		/// Related items are typed as DynamicContent here. The generic overload below serves other
 		/// IDataItem types.
 		/// </summary>
 		public IQueryable<DynamicContent> GetRelatedItems(string field)
 		{
 			return DynamicContentItem.GetRelatedItems<DynamicContent>(field);
+		}
+
+		/// <summary>
+		/// Related DynamicContent items in the given field, each wrapped so callers can stay on the
+		/// interface. The query runs when the result is enumerated.
+		/// </summary>
+		public IEnumerable<IDynamicContentWrapper> GetRelatedItemWrappers(string field)
+		{
+			return GetRelatedItems(field)
+				.AsEnumerable()
+				.Select(related => (IDynamicContentWrapper)new DynamicContentWrapper(related));
 		}
 
 		/// <summary>
@@ -152,6 +176,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of the wrapper overload of CreateRelation. A null wrapper is rejected, then only
+		/// the relation between the two underlying items in that field is removed.
+		/// </summary>
+		public void DeleteRelation(IDynamicContentWrapper item, string fieldName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			DynamicContentItem.DeleteRelation(item.DynamicContentItem, fieldName);
+		}
+
+		/// <summary>
 		/// Removes relations in every field, whereas the overload below limits removal to one field
 		/// name.
 		/// </summary>
